Every run deletes the save folder before the first start, so the game can never be played through on a save left by an earlier run. There should be a command-line option to keep the existing save, while the default run still begins fresh.

Today `Main` takes no arguments. It always builds the "save" path under the current directory, deletes it if it exists, and prints "Save folder (fresh): ..." before the two starts. So within one run, only the second start ever meets a save. The first start always shows a new player. Whatever an earlier run left on disk is thrown away before anyone can look at it. Watching how the start menu and the later steps behave when the game begins on an accumulated save therefore takes a change to the code.

I want `Main(string[] args)` with a `--keep-save` flag, checked with `args.Contains`, which `System.Linq` already provides here. When the flag is present, the folder is left alone. When it is absent, the present behaviour stays exactly as it is. An environment variable or a count of starts would also be possible. But the only thing blocking this use is the unconditional delete, and a flag on the entry point is the plainest way to switch that off. The loop over the two starts and the `TearDown` between them need no change, because both still read from and write to the same folder.

The printed line should say which case applies, so the output can be read on its own. With no arguments and a folder present, the folder is deleted and the line is "Save folder (fresh): <path>", the same as now. With `--keep-save` and a folder present, nothing is deleted and the line reads "Save folder (kept): <path>". With `--keep-save` and no folder yet, it reads "Save folder (kept, none yet): <path>". This makes it clear that the first start will still be fresh in that case. The flag match is exact and case-sensitive, and other arguments are ignored.

One comment becomes false and needs mending: the comment above the delete, saying the first start begins fresh. A check of this should run the program twice with `--keep-save`. On the second run, the first start's menu should show the best score and progress written by the first run. A plain run should behave as it does today.

@@ -1,5 +1,6 @@
 // The start: plays one run of the game through the host, printing what the screen shows after
 // each step, then starts the game a second time on the save that the first run wrote.
+// With --keep-save the save folder of an earlier run is kept, so the first start reads it too.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,16 +10,25 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // The save folder is emptied first, so the first start begins fresh and the second reads
-        // only what the first wrote.
+        bool keepSave = args.Contains("--keep-save");
         string saveFolder = Path.Combine(Directory.GetCurrentDirectory(), "save");
-        if (Directory.Exists(saveFolder))
+        if (keepSave)
         {
-            Directory.Delete(saveFolder, true);
+            // The folder is left as an earlier run wrote it, so the first start reads that save.
+            Console.WriteLine((Directory.Exists(saveFolder) ? "Save folder (kept): " : "Save folder (kept, none yet): ") + saveFolder);
         }
-        Console.WriteLine("Save folder (fresh): " + saveFolder);
+        else
+        {
+            // The save folder is emptied first, so the first start begins fresh and the second reads
+            // only what the first wrote.
+            if (Directory.Exists(saveFolder))
+            {
+                Directory.Delete(saveFolder, true);
+            }
+            Console.WriteLine("Save folder (fresh): " + saveFolder);
+        }
         // TearDown after each start clears the first game's objects, time and input before the
         // second one begins.
         for (int start = 1; start <= 2; start++)
